Setting up the field wrappers in SoTimeCounter is hard to check by eye. All eleven fields repeat the same handle read and pointer cast under numbered locals, so the one thing that matters per field, its byte offset, is buried in noise. One offset is also written in decimal while the rest are hex. The IntPtr constructor sends its argument through a native pointer and back for no gain. Make the offsets easy to read and compare against the native layout, and simplify the handle passing. Every address, the construction order and all signatures callers use must stay the same.

InitializeManagedFields does one simple thing eleven times: it takes the native handle, adds a byte offset, and builds a wrapper at the result. Each repetition is spelled out in full, with a fresh local (handle, ptr2, up to ptr11), a cast to byte*, an addition, a cast to void* and a new IntPtr. The only real information per field is its type and its offset, and the offset sits near the end of a long expression.

That matters because the offsets are the risky part. If one is wrong, a wrapper points into the wrong place in native memory, and nothing in these lines would catch it. The numbered locals add a second hazard: someone who copies a pair of lines and forgets to rename one use could read from the wrong variable. Today all of them hold the same handle, so such a slip would do no harm at run time, but a reader still has to check each pairing to be sure of that.

I want the address arithmetic in one private method that takes the offset, so that each field becomes one line naming its type and its offset. The method reads base.m_HandleContainer.Handle itself on every call, just as the present lines read it before every wrapper. Reading the handle once into a local would be shorter still, but it would change how often the container is consulted, and I see no need to touch that in a tidy-up. A table of offsets with a loop does not suit either, because the fields have several different wrapper types and each is assigned to its own public member.

For the arithmetic I keep the byte* form instead of moving to IntPtr.Add. The framework version this assembly targets would have to be checked first, since that method is missing from older ones, and the pointer form is already known to work here. The unsafe modifier then belongs only on the small method. InitializeManagedFields no longer needs it, and since unsafe is not part of a signature, derived types and callers are unaffected. The method also stays protected and declared with new.

The offset for max is written as 120 while its neighbours are 0x54 and 0x9c. It is the same number as 0x78, and in hex the step of 0x24 from min to max to step can be read straight off. The summary above the method quotes that offset decimal first, so I turn it round to match what the code will say.

The IntPtr constructor has a smaller version of the same clutter. It turns obj into a global::SoTimeCounter pointer, wraps that pointer in a new IntPtr called handle, and passes handle to SetUnmanagedHandle. The round trip gives back the same value, so obj can be passed directly and the constructor needs no unsafe code either. The try block, the flag and the order of setting the handle before building the wrappers stay as they are. The constructor's summary mentions the call with handle as its argument, so that text has to follow.

Take a native handle of 0x10000000. Under the present lines min is built at 0x10000054, max at 0x10000000 plus 120, which is 0x10000078, and syncOut at 0x100001d8. Under the new lines the same offsets go through the shared method and give exactly those three addresses. If obj is IntPtr.Zero, the constructor passes zero to SetUnmanagedHandle both before and after. Whatever that call does with it is untouched, and no new check comes in.

A test worth having would build the counter from a known native instance and pin the address of every wrapper relative to the handle, for all eleven fields, since a mistyped offset is the one real mistake this rewrite could introduce. It should cover max in particular, because its literal changes form. The wrappers must also still be created in the present order, from min to syncOut, with base.InitializeManagedFields running after them, so any dependence on that sequence is preserved.

@@ -27,37 +27,35 @@
 
         /// <summary>
         /// Each address is the native handle plus a byte offset. For example, min is at 0x54 (84)
-        /// and max at 120 (0x78), 36 bytes apart, the same spacing used up to frequency. Between
+        /// and max at 0x78 (120), 36 bytes apart, the same spacing used up to frequency. Between
         /// duty at 0x108 and timeIn at 0x144 the gap is 60 bytes. The method is declared with new
         /// rather than override, so it runs only when called on this type, as the IntPtr
         /// constructor does.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
+        {
+            min = new SoSFShort(GetFieldAddress(0x54), SoNetBase.ConstructorCommand.CreateFromInstance);
+            max = new SoSFShort(GetFieldAddress(0x78), SoNetBase.ConstructorCommand.CreateFromInstance);
+            step = new SoSFShort(GetFieldAddress(0x9c), SoNetBase.ConstructorCommand.CreateFromInstance);
+            on = new SoSFBool(GetFieldAddress(0xc0), SoNetBase.ConstructorCommand.CreateFromInstance);
+            frequency = new SoSFFloat(GetFieldAddress(0xe4), SoNetBase.ConstructorCommand.CreateFromInstance);
+            duty = new SoMFFloat(GetFieldAddress(0x108), SoNetBase.ConstructorCommand.CreateFromInstance);
+            timeIn = new SoSFTime(GetFieldAddress(0x144), SoNetBase.ConstructorCommand.CreateFromInstance);
+            syncIn = new SoSFTrigger(GetFieldAddress(0x16c), SoNetBase.ConstructorCommand.CreateFromInstance);
+            reset = new SoSFShort(GetFieldAddress(0x18c), SoNetBase.ConstructorCommand.CreateFromInstance);
+            output = new SoEngineOutput(GetFieldAddress(0x1b0), SoNetBase.ConstructorCommand.CreateFromInstance);
+            syncOut = new SoEngineOutput(GetFieldAddress(0x1d8), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The base class sets up its own fields after this type's eleven wrappers exist.
+            base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns the native handle plus the given byte offset.
+        /// </summary>
+        private unsafe IntPtr GetFieldAddress(int offset)
         {
             IntPtr handle = base.m_HandleContainer.Handle;
-            min = new SoSFShort(new IntPtr((void*) (((byte*) handle.ToPointer()) + 0x54)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr2 = base.m_HandleContainer.Handle;
-            max = new SoSFShort(new IntPtr((void*) (((byte*) ptr2.ToPointer()) + 120)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr3 = base.m_HandleContainer.Handle;
-            step = new SoSFShort(new IntPtr((void*) (((byte*) ptr3.ToPointer()) + 0x9c)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr4 = base.m_HandleContainer.Handle;
-            on = new SoSFBool(new IntPtr((void*) (((byte*) ptr4.ToPointer()) + 0xc0)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr5 = base.m_HandleContainer.Handle;
-            frequency = new SoSFFloat(new IntPtr((void*) (((byte*) ptr5.ToPointer()) + 0xe4)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr6 = base.m_HandleContainer.Handle;
-            duty = new SoMFFloat(new IntPtr((void*) (((byte*) ptr6.ToPointer()) + 0x108)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr7 = base.m_HandleContainer.Handle;
-            timeIn = new SoSFTime(new IntPtr((void*) (((byte*) ptr7.ToPointer()) + 0x144)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr8 = base.m_HandleContainer.Handle;
-            syncIn = new SoSFTrigger(new IntPtr((void*) (((byte*) ptr8.ToPointer()) + 0x16c)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr9 = base.m_HandleContainer.Handle;
-            reset = new SoSFShort(new IntPtr((void*) (((byte*) ptr9.ToPointer()) + 0x18c)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr10 = base.m_HandleContainer.Handle;
-            output = new SoEngineOutput(new IntPtr((void*) (((byte*) ptr10.ToPointer()) + 0x1b0)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr11 = base.m_HandleContainer.Handle;
-            syncOut = new SoEngineOutput(new IntPtr((void*) (((byte*) ptr11.ToPointer()) + 0x1d8)), SoNetBase.ConstructorCommand.CreateFromInstance);
-            // The base class sets up its own fields after this type's eleven wrappers exist.
-            base.InitializeManagedFields();
+            return new IntPtr((void*) (((byte*) handle.ToPointer()) + offset));
         }
 
         protected internal SoTimeCounter(SoNetBase.ConstructorCommand c) : base(c)
@@ -65,18 +63,16 @@
         }
 
         /// <summary>
-        /// Sets the native handle with SetUnmanagedHandle(handle, false) before building the field
+        /// Sets the native handle with SetUnmanagedHandle(obj, false) before building the field
         /// wrappers. A throw from any wrapper constructor leaves flag false and disposes the
         /// object.
         /// </summary>
-        protected internal unsafe SoTimeCounter(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoTimeCounter(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                global::SoTimeCounter* wwptr = (global::SoTimeCounter*) obj.ToPointer();
-                IntPtr handle = new IntPtr((void*) wwptr);
-                base.SetUnmanagedHandle(handle, false);
+                base.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
                 flag = true;
             }
